Bot cars only really work in the two lower lanes. A blocked car in the -0.6 lane can only go down and one in the -2.6 lane can only go up. A car in the 1.4 or 3.4 lane brakes forever or picks a direction from a stale flag. Lane detection also relies on exact float equality, and a lane change from an off-lane y slides toward a leftover target. Blocked cars should move into a free neighbouring lane from any of the four lanes, and each lane should get a consistent sorting layer, so traffic can use the whole road.

Today the car's idea of where it is rests on `isUp`. Only two exact comparisons set it: `transform.position.y == -2.6f` makes it false and `== -0.6f` makes it true. At any other y it keeps its last value, and for a car that never touched either lane it keeps the field's default, false. The decision block uses nothing else. When `spottedfront` is set, an `isUp` car calls `MoveDown` if `spotteddown` is clear, and any other car calls `MoveUp` if `spottedup` is clear. So the four lanes that `MoveUp` and `MoveDown` know about collapse into a two-way switch that only fits the bottom pair.

Take a car placed at y 1.4. `isUp` is false, so when it is blocked with the lane above free it calls `MoveUp`, which targets 3.4. Once it is up there, `isUp` is still false and `MoveUp` refuses because y equals 3.4. The car now brakes behind the obstacle for good, even if `spotteddown` is false. Now take a car that rose from -0.6 to 1.4. `isUp` is still true from its time at -0.6, so it can only ever go down. If the lane below is blocked it never tries the free lane above.

The second weakness is in `MoveDown` and `MoveUp` themselves. Each checks one excluded y, then picks a target from three exact matches, and sets `movingY` whatever the result. A car at -0.60001, say from a hand-placed prefab, matches nothing. `MoveDown` then sets `movingY = -1` with whatever `targetY` was left, initially -2.6, so the car slides to the bottom lane. That is right by accident here and wrong in general.

I want one notion of "current lane" that every part of the file shares. That means an index into an ordered table of lane centres, bottom to top, found with a small tolerance instead of `==`. It should be -1 whenever the car is between lanes. A second table next to it gives the sorting layer for a car resting in each lane. `MoveUp` and `MoveDown` then become index arithmetic: the neighbour's y becomes `targetY`, and nothing happens at the edges or when the index is -1. That removes the stale-target case by construction.

I considered keeping `isUp` and adding a second flag for the upper pair. That just multiplies the special cases, and the float comparisons would still be scattered through three methods. I also considered choosing a lane from the y values in the decision block directly, but then `MoveUp` and `MoveDown` would still need their own lookups. Computing the index once per step in `FixedUpdate` keeps every consumer in agreement.

The sorting layers need care so nothing changes visibly except where the old code was inconsistent. Going down, the old code sets the target lane's layer: "road2" toward 1.4, "road3" toward -0.6, "road4" toward -2.6. Going up, it keeps the layer of the lane it leaves: "road4" from -2.6, "road3" from -0.6, "road2" from 1.4. A per-lane table of "road4", "road3", "road2", plus an entry for 3.4, reproduces both. `MoveDown` uses the entry at `currentLane - 1` and `MoveUp` the entry at `currentLane`. No layer above "road2" is referenced anywhere in the file, and a car that rose into 3.4 ends up on "road2" today, so the top lane shares "road2" rather than naming a layer that may not exist. The per-step detection then applies the table entry whenever the car rests in a lane. The one visible difference is that a car that rose into 1.4 switches from "road3" to "road2" on the next step, where before it kept "road3". That is the consistency I want.

For the lane choice, the old preference from -0.6 was to go down. I keep "lower neighbour first" for every middle lane, so a car at -0.6 with the lane below free behaves exactly as before. The only difference is that when the lower lane is blocked it now tries the upper one instead of giving up. The bottom lane can only go up and the top lane only down. With no free neighbour, or while between lanes, the result is the current lane and the car just keeps braking, as the old fall-through did. I put this in a small helper so the decision block reads as "brake, then move toward the chosen lane if it differs".

The tolerance needs a bound. Cars move 0.1 per step and lanes are 2 apart, so 0.01 can never confuse two lanes and easily absorbs float drift from placement. There is one subtle case. The rising branch translates while y is below `targetY`, so after twenty steps from -2.6 the car can sit at about -0.60001 with `movingY` still 1. With a tolerance, that y would count as lane 1 mid-move and could flip the layer a step early. To avoid that, the detection only looks up a lane while `movingY` is 0 and otherwise reports -1. Arrival snaps y exactly to `targetY` and clears `movingY` in the same step, so on the following step the car is found in its lane.

The guard in `MoveUp` and `MoveDown` on `movingY == 0` stays as the shared lane-change lock described in the header. It is now joined by the index checks. Because the index is -1 during a move, the decision helper also returns -1, neither method is called, and the lock is doubly safe.

Other edits follow from this. `Start` initialises the lane index from the starting y and writes the initial `targetY` as the bottom lane's table entry, the same -2.6 as before. The snap comment says snapping "lets the == lane checks match", which would become false, so it should say that snapping keeps the car centred and stops drift piling up. The header comment should say how a blocked car picks its lane. The `isUp` field and its doc comment go, since nothing else should depend on a private flag.

Nothing outside changes shape. The public speed fields and spot transforms stay as they are. Callers only find the component by type or drive it with numeric parameters, which probably map onto those public fields, so they keep working. The wrap at x 950, the linecasts, `Stop`, `MoveForward` and the wheel spin are untouched.

Here are two concrete runs. A car at y 1.4 is blocked in front, with `spotteddown` true and `spottedup` false. Under the present lines, if it came up from -0.6 then `isUp` is true, the down lane is blocked and it brakes indefinitely. Under the new lines its index is 2, the lower lane is blocked, the upper one is free, so `MoveUp` sets `targetY` to 3.4, keeps "road2" and sets `movingY` to 1. In the second run a car at 3.4 is blocked with the lower lane free. Before, `isUp` is false and `MoveUp` does nothing at 3.4, so it stays stuck. After, index 3 chooses lane 2, `MoveDown` targets 1.4 with "road2" and sets `movingY` to -1.

A test should pin several things. Each of the four lanes has to pick the right neighbour for each combination of `spottedup` and `spotteddown`, with the lower lane winning when both are free. A car at the bottom or top lane must never leave the road. A y within 0.01 of a lane must count as that lane, while a y halfway between lanes must start no move. Layers after each move must match the old per-direction values, with "road2" after arriving at 1.4 from below. Finally, the jump at x 950 must keep both y and lane index.

@@ -1,9 +1,10 @@
 /*
  * Drives a car rightward across four lanes at y -2.6, -0.6, 1.4 and 3.4. Each physics step wraps
  * x, reads the current lane, casts three lines on the Car layer, and then either brakes and tries
- * a lane change or accelerates. It finally slides toward targetY. movingY is the shared
- * lane-change state: MoveUp and MoveDown start a move only while it is 0, and FixedUpdate resets
- * it on arrival.
+ * a lane change or accelerates. A blocked car moves into a free neighbouring lane, trying the
+ * lower one first; the bottom and top lanes have only one neighbour. It finally slides toward
+ * targetY. movingY is the shared lane-change state: MoveUp and MoveDown start a move only while
+ * it is 0 and the car sits in a lane, and FixedUpdate resets it on arrival.
  */
 using UnityEngine;
 
@@ -31,10 +32,27 @@
 	private bool spotteddown;
 
 	/// <summary>
-	/// Set only when y is exactly -2.6 (false) or -0.6 (true); at any other y it keeps its last
-	/// value.
-	/// </summary>
-	private bool isUp;
+	/// Y of each lane from bottom to top; index 0 is the lowest lane.
+	/// </summary>
+	private static readonly float[] laneY = { -2.6f, -0.6f, 1.4f, 3.4f };
+
+	/// <summary>
+	/// Sorting layer of a car resting in each lane of laneY. The top lane shares "road2", the
+	/// layer a car keeps after rising into it.
+	/// </summary>
+	private static readonly string[] laneLayer = { "road4", "road3", "road2", "road2" };
+
+	/// <summary>
+	/// How far y may sit from a lane's centre and still count as that lane. Lanes are 2 apart and
+	/// a move steps 0.1, so this never confuses two lanes.
+	/// </summary>
+	private const float laneTolerance = 0.01f;
+
+	/// <summary>
+	/// Index into laneY of the lane the car sits in, or -1 while it slides between lanes or its y
+	/// matches no lane.
+	/// </summary>
+	private int currentLane;
 
 	// Use this for initialization
 	void Start () 
@@ -42,7 +60,8 @@
 		rb2d = GetComponent<Rigidbody2D> ();
 		sr = GetComponent<SpriteRenderer> ();
 		movingY = 0;
-		targetY = -2.6f;
+		targetY = laneY [0];
+		currentLane = FindLane (transform.position.y);
 		spottedfront = false;
 		spottedup = false;
 		spotteddown = false;
@@ -63,16 +82,11 @@
 			transform.position = new Vector2 (-15, transform.position.y);
 		}
 			
-		if (transform.position.y == -2.6f) {
-
-			isUp = false;
-			sr.sortingLayerName = "road4";
-		}
-		else if (transform.position.y == -0.6f) {
-
-			isUp = true;
-			sr.sortingLayerName = "road3";
-
+		// While sliding between lanes the car belongs to none of them, even when y already lies
+		// within laneTolerance of the target.
+		currentLane = movingY == 0 ? FindLane (transform.position.y) : -1;
+		if (currentLane >= 0) {
+			sr.sortingLayerName = laneLayer [currentLane];
 		}
 
 		spottedfront = Physics2D.Linecast (frontspot1.position, frontspot2.position, 1 << LayerMask.NameToLayer ("Car"));
@@ -85,11 +99,12 @@
 		{
 			Stop ();
 
-			// From -0.6 it only tries to go down and from -2.6 only up; if that neighbour lane is
-			// blocked it just keeps braking behind the car.
-			if (isUp == true && spotteddown == false) {
+			// Heads for a free neighbouring lane; with none free, or while between lanes, it just
+			// keeps braking behind the car.
+			int lane = ChooseLane ();
+			if (lane < currentLane) {
 				MoveDown ();
-			} else if (isUp == false && spottedup == false) {
+			} else if (lane > currentLane) {
 				MoveUp ();
 			}
 		} 
@@ -111,8 +126,8 @@
 				transform.Translate (0, 0.1f, 0);
 			}
 			else if (transform.position.y >= targetY) {
-				// Snapping exactly to targetY lets the == lane checks match; twenty steps of 0.1
-				// from -2.6 can land slightly off -0.6.
+				// Snapping exactly to targetY keeps the car centred in its lane; twenty steps of 0.1
+				// from -2.6 can land slightly off -0.6, and the drift would otherwise build up.
 				transform.position = new Vector3 (transform.position.x, targetY);
 				movingY = 0;
 			}
@@ -131,49 +146,58 @@
 
 	}
 
+	/// <summary>
+	/// Index into laneY of the lane whose centre lies within laneTolerance of y, or -1.
+	/// </summary>
+	int FindLane (float y)
+	{
+		for (int i = 0; i < laneY.Length; i++) {
+			if (Mathf.Abs (y - laneY [i]) <= laneTolerance) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Lane a blocked car should head for: the lower neighbour if it is free, else the upper one
+	/// if it is free, else currentLane (also -1 while between lanes).
+	/// </summary>
+	int ChooseLane ()
+	{
+		if (currentLane < 0) {
+			return currentLane;
+		}
+		if (currentLane > 0 && spotteddown == false) {
+			return currentLane - 1;
+		}
+		if (currentLane < laneY.Length - 1 && spottedup == false) {
+			return currentLane + 1;
+		}
+		return currentLane;
+	}
+
 	void MoveDown ()
 	{
-		if (movingY == 0) 
-		{
-			// Steps one lane down; a y that matches no lane still sets movingY, using the previous
-			// targetY.
-			if (transform.position.y != -2.6f) 
-			{
-				if (transform.position.y == 3.4f) {
-					targetY = 1.4f;
-					sr.sortingLayerName = "road2";
-				} else if (transform.position.y == 1.4f) {
-					targetY = -0.6f;
-					sr.sortingLayerName = "road3";
-				} else if (transform.position.y == -0.6f) {
-					targetY = -2.6f;
-					sr.sortingLayerName = "road4";
-				}
-
-				movingY = -1;
-			}
+		// Steps one lane down and takes the layer of the lane below; nothing happens in the bottom
+		// lane or while the car sits in no lane.
+		if (movingY == 0 && currentLane > 0) 
+		{
+			targetY = laneY [currentLane - 1];
+			sr.sortingLayerName = laneLayer [currentLane - 1];
+			movingY = -1;
 		}
 	}
 
 	void MoveUp ()
 	{
-		if (movingY == 0) 
-		{
-			if (transform.position.y != 3.4f) 
-			{
-				if (transform.position.y == -2.6f) {
-					targetY = -0.6f;
-					sr.sortingLayerName = "road4";
-				} else if (transform.position.y == -0.6f) {
-					targetY = 1.4f;
-					sr.sortingLayerName = "road3";
-				} else if (transform.position.y == 1.4f) {
-					targetY = 3.4f;
-					sr.sortingLayerName = "road2";
-				}
-
-				movingY = 1;
-			}
+		// Steps one lane up and keeps the layer of the lane it leaves; nothing happens in the top
+		// lane or while the car sits in no lane.
+		if (movingY == 0 && currentLane >= 0 && currentLane < laneY.Length - 1) 
+		{
+			targetY = laneY [currentLane + 1];
+			sr.sortingLayerName = laneLayer [currentLane];
+			movingY = 1;
 		}
 	}
 
